Drag and drag lock live in the same gestures property, and each can only be changed by its own command. A command holds the gestures value from when it was built, so building both and then running both loses the first change. Callers should be able to set both in one step, through newCommandToSetIsDragAndDragLockEnabledWith(isDragEnabled, isDragLockEnabled), with neither setting undoing the other. The existing single-setting commands must behave as they do today.

The two gesture setters each return a command from ObjectFactory.NewSetFlaggedProperty, and each passes a dictionary with exactly one entry, built by flaggedValue. The comment in the drag setter spells out the consequence: the current gestures value is captured at build time, so a command built earlier still holds the old state of the other bit. That is harmless when one setting changes, but it is a trap for anyone who wants to apply both, because gathering commands first and running them afterwards is the natural way to use objects that do nothing until executed.

Take a device where both bits are off and a caller who wants both on. Today the caller builds the drag command with true and the drag lock command with true, then runs them in that order. The first leaves drag on and drag lock off. The second was built while drag was still off, so it turns drag lock on and puts drag back to off. One requested change disappears without any sign. With the combined command, the same request is one call with true and true, giving one dictionary with two entries, both true, and one command over one captured value. No second command is left to restore a stale bit.

I could make the captured value be read at execution time instead, but that happens behind the factory call, and it would alter what every flagged command means. The factory already takes a dictionary from flag to bool, which is a shape meant for several flags, so filling in two entries is the smaller step. I expect the command behind it to apply every entry, since a dictionary would make little sense otherwise, but that should be confirmed because these setters have only ever passed one.

To keep the three gesture setters from drifting apart, I route them all through one private helper that takes two nullable bools. Null means the bit is not mentioned. Drag with true therefore still produces a single Drag entry holding true, and drag lock with false still produces a single DragLock entry holding false, the same contents flaggedValue gives now. The helper always adds Drag before DragLock, so two combined commands with equal arguments carry their entries in the same order, which is useful if command equality looks at the dictionary.

The combined command does not remove the build-time capture. Two gestures commands built side by side can still overwrite each other, so the warning in the drag setter stays and now points to the combined call for changing both. I also leave drag lock without drag as a legal combination, because the separate setters already allow it and rejecting it here would be a new rule. The header comment gains a sentence about the shared property.

Nothing about construction changes, so the factory that creates this class with only its API set carries on as before. Code that holds the service through the TappingService interface will probably need the new member declared there before it can call it; the class compiles either way. Tests should pin all four combinations of the two arguments starting from both bits on and both bits off, check that the other gestures bits survive, and confirm that each single setter still passes only its own flag.

@@ -2,7 +2,8 @@
  * Maps the four tapping settings onto device properties. Tap enable and disable-on-external-mouse
  * are whole properties holding 0 or 1, while drag and drag lock are single bits inside the
  * gestures property. Getters read the device each time, and the setters return commands that do
- * nothing until executed.
+ * nothing until executed. Because drag and drag lock share one property, a single command can
+ * also set them together, which is the safe way to change both at once.
  */
 using SYNCTRLLib;
 using System;
@@ -33,13 +34,22 @@
         {
             // The current gestures value is captured when the command is built. Build and run it
             // before building another gestures command, because a command built earlier still
-            // holds the old state of the other bit.
-            return ObjectFactory.NewSetFlaggedProperty(api, SynDeviceProperty.SP_Gestures, flaggedValue(SynGestures.SynGestures_Drag, value));
+            // holds the old state of the other bit. To change both bits, use
+            // newCommandToSetIsDragAndDragLockEnabledWith instead.
+            return newGesturesCommand(value, null);
         }
         
         public EquatableCommand newCommandToSetIsDragLockEnabledWith(bool value)
         {
-            return ObjectFactory.NewSetFlaggedProperty(api, SynDeviceProperty.SP_Gestures, flaggedValue(SynGestures.SynGestures_DragLock, value));
+            return newGesturesCommand(null, value);
+        }
+        
+        /// <summary>
+        /// Sets both bits with one command, so that neither change undoes the other.
+        /// </summary>
+        public EquatableCommand newCommandToSetIsDragAndDragLockEnabledWith(bool isDragEnabled, bool isDragLockEnabled)
+        {
+            return newGesturesCommand(isDragEnabled, isDragLockEnabled);
         }
         
         public EquatableCommand newCommandToSetIsDisabledIfMouseAttachedWith(bool value)
@@ -47,9 +57,19 @@
             return ObjectFactory.NewSetProperty(api, SynDeviceProperty.SP_DisableTapOnExtMouse, Convert.ToInt32(value));
         }
         
-        private Dictionary<int, bool> flaggedValue(SynGestures gesture, bool value)
+        // A null argument leaves that bit out of the flags handed to the command.
+        private EquatableCommand newGesturesCommand(bool? isDragEnabled, bool? isDragLockEnabled)
         {
-            return new Dictionary<int, bool> { { (int) gesture, value } };
+            var flaggedValues = new Dictionary<int, bool>();
+            if (isDragEnabled.HasValue)
+            {
+                flaggedValues.Add((int) SynGestures.SynGestures_Drag, isDragEnabled.Value);
+            }
+            if (isDragLockEnabled.HasValue)
+            {
+                flaggedValues.Add((int) SynGestures.SynGestures_DragLock, isDragLockEnabled.Value);
+            }
+            return ObjectFactory.NewSetFlaggedProperty(api, SynDeviceProperty.SP_Gestures, flaggedValues);
         }
     }
 }
